A raw encounter export for a chosen set of subjects should accept an encounter list that covers more subjects than that set. Today one visit of an outside subject can cost later chosen subjects their place in the export. Such visits should be ignored, and the exposed encounter list should hold only the chosen subjects' visits.

PopulateRaw takes the subject ids and the encounter list as given and stores the encounters unchanged in SubjectEncounterList. Nothing checks that the two cover the same subjects. When the dataset excludes subjects without encounters, the subject list is first narrowed by a helper that walks both lists together in a single pass and relies on a shared order. An encounter whose subject is not in the id list has nothing to pair with, so the walk stays on it and later subjects stop matching.

Take subject ids 1 and 3 with encounters for subjects 1, 2 and 3, in that order. With subjects without encounters excluded, subject 1 matches, the walk then stops at the visit of subject 2, and subject 3 is lost although it has a visit. If only the visits of subjects 1 and 3 go into the walk, both subjects stay. When subjects without encounters are included, both ids are kept today, but the visit of subject 2 still lands in SubjectEncounterList. The row stepping probably pairs the two lists in a similar way and would get stuck on that visit too; that still has to be checked.

I could teach the paired walk to skip unknown subjects, but that would leave the stored list with the same stray visits. Leaving them out once, at the top of PopulateRaw, serves both the subject filter and the stored list. A hash set of the ids keeps this to one pass over the encounters, and the given order survives, which matters because the walk depends on it. It does not sort anything: lists in different subject orders remain the caller's mistake.

When every encounter belongs to a chosen subject, I hand back the very list that was passed, so SubjectEncounterList still refers to the same object in that case. Otherwise it is a new, shorter list, and the caller's own list is untouched. The parameter comment has to say this. A test should pin the example above under both dataset settings, the unchanged instance when nothing is left out, and an id list with no matching encounters, which gives an empty encounter list.

@@ -139,9 +139,14 @@
         /// <param name="subjectIdList">List of SubjectIds to use for the export.  Note that this is NOT the full list of subjects that will be worked from in the export.  If
         /// DataSet.IncludeSubjectsWithNoEncounters is false, this list will be the full list of subjects that have encounter data (not scheduled).</param>
         /// <param name="subjectInformationDictionary">Subject Information for named variables and enrollment status</param>
-        /// <param name="subjectEncounterList">List of all subjects' encounters - will have interval ids filled in.</param>
+        /// <param name="subjectEncounterList">List of all subjects' encounters - will have interval ids filled in.  It may cover more subjects than subjectIdList; encounters of
+        /// subjects that are not in subjectIdList are ignored.</param>
         public void PopulateRaw(IDictionary<RawSubjectDataKey, string> subjectData, IList<Int32> subjectIdList, IDictionary<Int32, SubjectInformationValue> subjectInformationDictionary, IList<RawSubjectEncounterDataValue> subjectEncounterList)
         {
+            // Both lists are walked in step, so an encounter of a subject that is not exported
+            // would block the subjects after it.
+            subjectEncounterList = GetEncountersForSubjects(subjectIdList, subjectEncounterList);
+
             // Subjects with no encounters are removed when the dataset excludes them. Otherwise
             // every given subject gets at least one row.
             if (!MetaData.DataSet.IncludeSubjectsWithNoEncounters)
@@ -159,6 +164,18 @@
             SubjectEncounterList = subjectEncounterList;
         }
         
+        /// <summary>
+        /// Keeps only the encounters whose subject is in subjectIdList, in their given order. The
+        /// given list itself is returned when there is nothing to leave out.
+        /// </summary>
+        private static IList<RawSubjectEncounterDataValue> GetEncountersForSubjects(IList<Int32> subjectIdList, IList<RawSubjectEncounterDataValue> subjectEncounterList)
+        {
+            HashSet<Int32> subjectIds = new HashSet<Int32>(subjectIdList);
+            List<RawSubjectEncounterDataValue> retVal = subjectEncounterList.Where(encounter => subjectIds.Contains(encounter.SubjectId)).ToList();
+
+            return retVal.Count == subjectEncounterList.Count ? subjectEncounterList : retVal;
+        }
+
         /// <summary>
         /// Assumes both lists are ordered by subject in the same order. It walks them together in a
         /// single pass. A subject missing from subjectEncounterList, or out of order, stops
